The slicing arithmetic and the submesh-to-material routing in MeshCombiner are each written out twice by copy and paste. The slice-width division and the floor-to-bucket formula appear in both the combine path and the gizmo drawing. A comment promises that the two stay in step, but nothing enforces it. The loop that files each submesh under its material's group is also duplicated between the mesh-filter pass and the skinned pass. Each rule should live in one place, so the scene-view buckets and the combined output cannot drift apart. Results must stay exactly as they are today.

Today the slice a renderer belongs to is computed in two places. CombineSlicedHierarchy asks SlicingGuideSpline.FindClosestPointOnSpline for a normalised globalT, then writes (int)Mathf.Floor(globalT / (this.SliceSegmentLength / this.SlicingGuideSpline.ArcLength)). OnDrawGizmos repeats the same expression character for character, with a comment saying the formula is the same so the colours match the buckets. The gizmo loop that draws the red boundaries steps t by this.SliceSegmentLength / totalArc, which is a third spelling of the slice width. Any future tweak to how a slice is measured, such as an offset, a minimum width or a different rounding, would have to be made in three spots. Missing one would make the scene view lie about what the combine produces.

CombineRenderers has the same pattern for submeshes. The MeshFilter pass and the SkinnedMeshRenderer pass both end in an identical for loop. It runs while i is below both ci.mesh.subMeshCount and mats.Length, skips null slots, sets ci.subMeshIndex and appends ci to meshGroups under the material's name. Only the two explanatory comments sit on the first copy. The second copy is bare, so a reader has to diff the two by eye to confirm they agree.

The clearer idiom is a small private helper for each rule, called from every site. For the slices I want two helpers. One returns the slice width in t, SliceSegmentLength divided by ArcLength. The other turns a globalT into a slice index by dividing by that width and flooring. CombineSlicedHierarchy and OnDrawGizmos then both read sliceIndex through the second helper. The boundary loop in OnDrawGizmos steps by the first one, and its local totalArc goes away because nothing else in that method uses it. The worked example in the old comment belongs with the index helper, since that is now the only place the formula lives.

I keep FindClosestPointOnSpline at the call sites and do not fold it into the helper. OnDrawGizmos needs the returned closest point for its DrawLine, while CombineSlicedHierarchy discards it. If the helper took a position and did the search itself, it would have to hand back the point too, and I would be committing to that return type in a new signature. Taking globalT keeps the helper pure arithmetic, and each caller keeps the search it already does with its own searchStart.

In the new helper I write the floor as Mathf.FloorToInt instead of casting Mathf.Floor to int. FloorToInt is the library's own spelling of floor-then-truncate. For any float, floor gives an integer value that is exactly representable, so both forms yield the same int. There is no change in which bucket a renderer falls into, and no change for negative or huge inputs either.

For the submeshes, the helper takes the CombineInstance, the material array and the meshGroups dictionary, and contains the loop exactly as it stands. The two comments explaining the shorter-count stop and the skipped empty slots move with it. CombineInstance is a struct, so the helper works on its own copy, sets subMeshIndex on that copy and adds copies to the lists. That matches today's behaviour, where each Add also copies the local struct with whatever index was set just before. The caller's ci is no longer mutated after the call, but neither pass reads ci afterwards. Each call site keeps computing its own mats exactly as today, from mf.renderer.sharedMaterials in one pass and from skin.sharedMaterials in the other. The material source per pass stays unchanged.

I make the submesh helper static, like IsMeshRenderer, because it touches no instance state. The slice helpers are instance methods because they read SliceSegmentLength and SlicingGuideSpline. I call those through this., as the file does for its other instance members. All three go just above IsMeshRenderer so the private helpers sit together at the bottom of the class.

Example one uses SliceSegmentLength 10 and ArcLength 45, with a renderer whose closest point is at globalT 0.5. The old code computes 10 / 45 ≈ 0.2222, then 0.5 / 0.2222 ≈ 2.25, floored to 2. The new code gets 0.2222 from the width helper, then 0.5 / 0.2222 ≈ 2.25 and FloorToInt gives 2. Both land the renderer in slice 2, and the gizmo colours it green because 2 % 2 is 0. The boundary loop draws at t 0, about 0.222, 0.444, 0.667 and 0.889, exactly as before. The increment is the same float value, now computed once before the loop instead of on every pass.

Example two is a spline with no segments, where globalT is 0 and ArcLength is 0. The width is 10 / 0, which is positive infinity, and 0 / infinity is 0, so both the old and new index come out as slice 0. In the gizmo loop the first pass draws at t 0, then i becomes infinity and the loop stops. That is the same single line as today. SliceSegmentLength is limited to 1 through 300 by its Range attribute, so the width is never zero or negative in the inspector case, and the loop cannot stall.

Nothing public changes. CombineGeometry, CombineSlicedHierarchy, CombineAllMeshes, CombineRenderers, MergeMeshes, OnDrawGizmos and DrawSlicePlane keep their signatures. Dictionary handling, child naming, the baked-mesh cleanup and the material ordering are untouched. The comment in OnDrawGizmos that says the colours match the combine's buckets stays true, and I reword it to point at the shared helper rather than at a copied formula.

A test would pin the shared index down directly. On a spline of known arc length 45, with SliceSegmentLength 10, globalT values 0, 0.2, 0.23, 0.5 and 0.99 should map to slices 0, 0, 1, 2 and 4. The boundary count drawn by the gizmo loop should be five. A second case should combine a hierarchy with one MeshRenderer of three submeshes, given two materials and one null slot, and one SkinnedMeshRenderer with a single material. It should assert the same group count and per-group vertex totals as before, which shows the shared routing loop behaves like both originals.

Finally, I check that the helper names clash with nothing already in the class. The file defines no other members by those names. The only other private method is IsMeshRenderer, so inserting the new helpers before it leaves the rest of the layout intact.

@@ -81,12 +81,7 @@
 				float globalT;
 				int segIndex;
 				this.SlicingGuideSpline.FindClosestPointOnSpline(out globalT, out segIndex, renderer.bounds.center, searchStart);
-				// Divides the normalised spline position by the slice width in t. Example:
-				// SliceSegmentLength 10 and ArcLength 45 give a width of about 0.222; globalT 0.5
-				// gives 2.25, floored to slice 2, which covers 20 to 30 units along the spline. A
-				// spline with no segments gives t 0 and ArcLength 0, so the width is infinite and
-				// every renderer lands in slice 0.
-				int sliceIndex = (int)Mathf.Floor(globalT / (this.SliceSegmentLength / this.SlicingGuideSpline.ArcLength));
+				int sliceIndex = this.GetSliceIndex(globalT);
 				if (!groupedMeshes.ContainsKey(sliceIndex))
 				{
 					groupedMeshes.Add(sliceIndex, new List<Renderer>());
@@ -158,17 +153,8 @@
 				// The world matrix is baked into the vertices when groups are combined, which lets
 				// the new object stay at the origin.
 				ci.transform = mf.transform.localToWorldMatrix;
-				// Each submesh joins the group of its own material slot; empty slots are left out.
 				var mats = mf.renderer.sharedMaterials;
-				// Stops at whichever count is shorter, so submeshes without a material slot and
-				// slots without a submesh are skipped.
-				for (int i = 0; i < ci.mesh.subMeshCount && i < mats.Length; i++)
-				{
-					if (mats[i] == null)
-						continue;
-					ci.subMeshIndex = i;
-					meshGroups[mats[i].name].Add(ci);
-				}
+				AddSubMeshesToGroups(ci, mats, meshGroups);
 			}
 
 			var bakedMeshes = new List<Mesh>();
@@ -190,13 +176,7 @@
 				skin.BakeMesh(ci.mesh);
 				ci.transform = skin.transform.localToWorldMatrix;
 				var mats = skin.sharedMaterials;
-				for (int i = 0; i < ci.mesh.subMeshCount && i < mats.Length; i++)
-				{
-					if (mats[i] == null)
-						continue;
-					ci.subMeshIndex = i;
-					meshGroups[mats[i].name].Add(ci);
-				}
+				AddSubMeshesToGroups(ci, mats, meshGroups);
 			}
 
 			var materials = new List<Material>();
@@ -278,11 +258,11 @@
 			// Uses the same slicing test as CombineGeometry.
 			if (this.SliceGeometry && this.SlicingGuideSpline != null)
 			{
-				float totalArc = this.SlicingGuideSpline.ArcLength;
+				float sliceWidth = this.GetSliceWidth();
 
 				// Steps t by the slice width, drawing a boundary every SliceSegmentLength units,
 				// e.g. at 0, 10, 20, 30 and 40 on a 45-unit spline.
-				for (float i = 0f; i < 1f; i += this.SliceSegmentLength / totalArc)
+				for (float i = 0f; i < 1f; i += sliceWidth)
 				{
 					this.DrawSlicePlane(i);
 				}
@@ -294,9 +274,9 @@
 					float globalT;
 					int segIndex;
 					var closestPoint = this.SlicingGuideSpline.FindClosestPointOnSpline(out globalT, out segIndex, renderer.bounds.center, searchStart);
-					// Same formula as CombineSlicedHierarchy, so the colours show the buckets the
-					// combine will produce.
-					int sliceIndex = (int)Mathf.Floor(globalT / (this.SliceSegmentLength / this.SlicingGuideSpline.ArcLength));
+					// Shares GetSliceIndex with CombineSlicedHierarchy, so the colours show the
+					// buckets the combine will produce.
+					int sliceIndex = this.GetSliceIndex(globalT);
 
 					// Alternating green and blue tells neighbouring slices apart.
 					if (sliceIndex % 2 == 0)
@@ -326,6 +306,38 @@
 			Gizmos.DrawLine(p - crossWithUp, p + crossWithUp);
 		}
 
+		/// <summary>
+		/// Width of one slice in normalised spline t.
+		/// </summary>
+		private float GetSliceWidth()
+		{
+			return this.SliceSegmentLength / this.SlicingGuideSpline.ArcLength;
+		}
+
+		private int GetSliceIndex(float globalT)
+		{
+			// Divides the normalised spline position by the slice width in t. Example:
+			// SliceSegmentLength 10 and ArcLength 45 give a width of about 0.222; globalT 0.5
+			// gives 2.25, floored to slice 2, which covers 20 to 30 units along the spline. A
+			// spline with no segments gives t 0 and ArcLength 0, so the width is infinite and
+			// every renderer lands in slice 0.
+			return Mathf.FloorToInt(globalT / this.GetSliceWidth());
+		}
+
+		private static void AddSubMeshesToGroups(CombineInstance ci, Material[] mats, Dictionary<string, List<CombineInstance>> meshGroups)
+		{
+			// Each submesh joins the group of its own material slot; empty slots are left out.
+			// Stops at whichever count is shorter, so submeshes without a material slot and
+			// slots without a submesh are skipped.
+			for (int i = 0; i < ci.mesh.subMeshCount && i < mats.Length; i++)
+			{
+				if (mats[i] == null)
+					continue;
+				ci.subMeshIndex = i;
+				meshGroups[mats[i].name].Add(ci);
+			}
+		}
+
 		private static bool IsMeshRenderer(Renderer x)
 		{
 			return x is MeshRenderer || x is SkinnedMeshRenderer;
